The billboard quad turns toward the camera, and picks its view direction, only when the sprite moves to its next frame, or once a second when there is nothing to show. With slow animations it visibly lags a moving camera, and a newly selected action also waits out the old delay. The quad should follow the camera on every rendered frame, and a direction or action change should show by the next rendered frame. Sprites must keep their present pace. An action without directions or frames should no longer stop the quad from following the camera.

The loop in _Animate does two jobs at one rate. It orients the quad and chooses a direction, then sets the sprite block, and finally waits with WaitForSeconds for the aFrameTime of that direction. Its own summary says so: an iteration runs once per sprite frame, so the facing and the direction choice update only at that rate. When there is no sequence or no sprite, the wait is a fixed 1.0f.

That is the cause of the lag. Suppose aFrameTime is 0.25 and the game renders 60 frames a second. The quad is oriented once and then stays put for about 15 rendered frames while the camera moves on. With the present lines a camera that turns 40 degrees in that time sees a quad up to 40 degrees out of line, which then snaps. With the new lines the loop ends in yield return null, so the facing is computed again on each of those rendered frames.

The same wait delays everything else the loop reads. _SetAction stores the new sequence and sets mCurrentFrameId to -1, but nobody looks at either until the current wait is over. A spec that arrives while there is no sequence can sit unseen for up to a second. Once the loop runs per rendered frame, both are picked up by the next one, and I say so in the summary of _SetAction because a caller can notice it.

The sprite must not speed up as a result, so stepping needs its own clock. I keep the Time.time of the last step in mFrameStartTime, and a step is due once the time since then reaches the aFrameTime of the direction in view. WaitForSeconds follows scaled game time, and so does Time.time, so the pace matches. When the time scale is 0 the sprite holds its frame as it does now, while the quad still follows the camera.

I considered carrying the leftover time over to the next step, so that the average rate would be exact. The present wait resumes on the first rendered frame at or after the deadline and then starts afresh, and resetting mFrameStartTime to the current time does the same. Carrying the remainder would make existing animations run slightly faster, which is not what is wanted here. An aFrameTime of 0 still gives one step per rendered frame.

Another route would be to leave the coroutine alone and orient the quad in an Update method. That would split the work over two places, and hiding the billboard would then need a second switch, because starting and stopping the animation works through the coroutine. Keeping one loop that yields null leaves that control as it is. The sprite part moves into _UpdateSpriteFrame, so the loop itself stays short.

The direction can now change between two steps, which could not happen before. Today every new direction goes through (mCurrentFrameId + 1) % aFrameCount, so the id always fits. If I simply kept the id on a change of direction, it could run past the end of a shorter sequence. The new code therefore applies the modulo there as well, adding 1 only when a step is due.

Take frame id 7 in a direction of 8 frames, with the camera moving into a direction of 4 frames halfway through the frame time. The present lines keep the old direction on screen until the wait ends, then compute (7 + 1) % 4 and show frame 0. The new lines switch at once to 7 % 4, which is frame 3, and leave mFrameStartTime alone. When the step falls due, (3 + 1) % 4 gives frame 0, so the sequence goes on where it would have gone anyway.

Running per rendered frame should not mean writing to the material per rendered frame. mCurrentSpriteExSequence remembers which direction is on the quad, and the method returns early when that direction is unchanged and no step is due. A new action always gets through, since its frame id of -1 counts as due. The texture is still assigned only when it differs from mCurrentTexture, while offset and scale are set whenever the frame or the direction changes.

Two cases defeat the goal by ending the coroutine outright. With an mDirectionCount of 0, the index calculation takes a modulo by 0 and throws, so the quad never turns again. The loop already treats a null sequence as nothing to show, so returning null there fits it. With an aFrameCount of 0, the first pass gets id 0 from Random.Range, and the next one computes 1 % 0 and throws. The new code leaves the id alone in that case, and the quad keeps following the camera.

Callers need no change. The slope world scene adds the script at run time and assigns paramBillboardExObject, and the resource script constructs its BillboardExSpec without arguments; both keep working because no public member changes. One limit remains: a coroutine resumed after yield return null runs before LateUpdate, so a camera that is moved in LateUpdate is probably followed one rendered frame late. That is far less than a sprite frame, and I leave it.

A test should pin down the two rates separately. With a long frame time, the quad's rotation should match a turned camera after one rendered frame while the texture offset stays the same, and the offset should move on only once the frame time has passed. Further cases are a switch to a direction with fewer frames between steps, an action selected during a long frame, and actions with no directions and with no frames, where the facing has to go on following the camera. The comments that describe the old rate, at the top and on _Animate, change with the behaviour.

@@ -3,8 +3,9 @@
  * every NodeAction element into a BillboardExSequence. Each sequence holds one SpriteExSequence
  * per view direction, and each of those points at a run of equal-sized blocks in one texture.
  * BillboardExScript takes a spec through aBillboardExSpec and selects an action by index. Its
- * coroutine turns the quad toward the camera, picks the direction from the camera-versus-object
- * yaw, and steps through frames by moving the material's texture offset and scale. The coroutine
+ * coroutine turns the quad toward the camera and picks the direction from the camera-versus-object
+ * yaw on every rendered frame. It steps through sprite frames at the sequence's own frame time, by
+ * moving the material's texture offset and scale. The coroutine
  * needs Start to have cached the quad's transform.
  */
 using UnityEngine;
@@ -34,6 +35,17 @@
 	private int mCurrentFrameId = -1;
 	private BillboardExSequence mCurrentBillboardExSequence;
 
+	/// <summary>
+	/// Time.time of the last sprite step; the next step is due once the frame time of the direction
+	/// in view has passed since then.
+	/// </summary>
+	private float mFrameStartTime;
+
+	/// <summary>
+	/// Direction whose block is on the material now; null until the first sprite is shown.
+	/// </summary>
+	private SpriteExSequence mCurrentSpriteExSequence;
+
 	private Texture mCurrentTexture;
 
 	public override Color aColor
@@ -124,9 +136,9 @@
 	}
 
 	/// <summary>
-	/// Each loop iteration runs once per sprite frame, not once per rendered frame. The facing and
-	/// the direction choice therefore update only at the sequence's frame time, or once a second
-	/// when no sequence or sprite is available.
+	/// Each loop iteration runs once per rendered frame, so the facing and the direction choice keep
+	/// up with the camera. _UpdateSpriteFrame steps the sprite separately, at the sequence's frame
+	/// time.
 	/// </summary>
 	private IEnumerator _Animate() 
 	{
@@ -157,36 +169,50 @@
 				
 				// sprite
 				if (lSpriteExSequence != null) {
-					// Random.Range with ints excludes the upper bound, so the first frame is one
-					// of 0 to aFrameCount - 1; later steps wrap, e.g. with 8 frames 7 goes to 0.
-					if (mCurrentFrameId < 0) {
-						mCurrentFrameId = Random.Range(0, lSpriteExSequence.aFrameCount);
-					}else {
-						mCurrentFrameId = (mCurrentFrameId + 1) % lSpriteExSequence.aFrameCount;
-					}
-
-					Texture lTexture = lSpriteExSequence.aTexture;
-
-					// The texture is assigned only when this direction's atlas differs from the
-					// last one, while offset and scale are set on every step.
-					if (mCurrentTexture != lTexture) {
-						mCurrentTexture = lTexture;
-						paramBillboardExObject.renderer.material.mainTexture = lTexture;
-					}
-
-					paramBillboardExObject.renderer.material.mainTextureOffset = lSpriteExSequence.GetTextureBlockOffset(mCurrentFrameId);
-					paramBillboardExObject.renderer.material.mainTextureScale = lSpriteExSequence.aTextureBlockSize;
-
-					// Waits the per-frame time of this direction, which SpriteExSequence derives
-					// from the action's total time.
-					yield return new WaitForSeconds(lSpriteExSequence.aFrameTime);
-				}else {
-					yield return new WaitForSeconds(1.0f);
+					_UpdateSpriteFrame(lSpriteExSequence);
 				}
-			}else {
-				yield return new WaitForSeconds(1.0f);
-			}	
-		}
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Steps the sprite when its frame time is over. A change of direction between two steps shows
+	/// at once and keeps the frame id, wrapped to the new direction's frame count.
+	/// </summary>
+	private void _UpdateSpriteFrame(SpriteExSequence pSpriteExSequence)
+	{
+		bool lStepDue = (mCurrentFrameId < 0 || Time.time - mFrameStartTime >= pSpriteExSequence.aFrameTime);
+		if (!lStepDue && mCurrentSpriteExSequence == pSpriteExSequence) {
+			return;
+		}
+
+		// Random.Range with ints excludes the upper bound, so the first frame is one of 0 to
+		// aFrameCount - 1; later steps wrap, e.g. with 8 frames 7 goes to 0. Without frames the
+		// id is left alone.
+		if (mCurrentFrameId < 0) {
+			mCurrentFrameId = Random.Range(0, pSpriteExSequence.aFrameCount);
+		}else if (pSpriteExSequence.aFrameCount > 0) {
+			mCurrentFrameId = (mCurrentFrameId + (lStepDue ? 1 : 0)) % pSpriteExSequence.aFrameCount;
+		}
+
+		if (lStepDue) {
+			mFrameStartTime = Time.time;
+		}
+		mCurrentSpriteExSequence = pSpriteExSequence;
+
+		Texture lTexture = pSpriteExSequence.aTexture;
+
+		// The texture is assigned only when this direction's atlas differs from the last one,
+		// while offset and scale are set on every step and every change of direction.
+		if (mCurrentTexture != lTexture) {
+			mCurrentTexture = lTexture;
+			paramBillboardExObject.renderer.material.mainTexture = lTexture;
+		}
+
+		paramBillboardExObject.renderer.material.mainTextureOffset = pSpriteExSequence.GetTextureBlockOffset(mCurrentFrameId);
+		paramBillboardExObject.renderer.material.mainTextureScale = pSpriteExSequence.aTextureBlockSize;
 	}
 
 	/// <summary>
@@ -207,7 +233,8 @@
 
 	/// <summary>
 	/// Selecting the already active action returns before the frame id is reset, so the animation
-	/// continues; an out-of-range index is logged and leaves the state unchanged.
+	/// continues; an out-of-range index is logged and leaves the state unchanged. While the
+	/// coroutine runs, a new action shows by the next rendered frame.
 	/// </summary>
 	protected override void _SetAction(int pActionIndex)
 	{
@@ -334,6 +361,11 @@
 			lAngle = lInnerRotationY;
 		}
 		
+		// Without directions there is nothing to show, and the modulo below would divide by 0.
+		if (mDirectionCount == 0) {
+			return null;
+		}
+
 		// With 8 directions and pDirectionY 30, 22.5 - 30 = -7.5 folds to 352.5, and (int)(8 *
 		// 352.5 / 360) = 7; pDirectionY -10 gives 32.5 and index 0.
 		int lDirectionIndex = (int)(mDirectionCount * lAngle / 360.0f) % mDirectionCount;
